Base supply containers (the BaseSupply and BaseSupplyMid chest sizes) already hold one item more than an ordinary small or mid chest. That extra item is just another random draw, though. It can be a weapon, a bomb or a wand, so a "supply" cache often holds no healing at all. The extra slot should always be a health potion of the current floor's tier. Other containers stay unchanged, and the total count stays the same. If the design data has no health potion at all, the extra slot should still hold a random item, as it does today.

Today `drawContainerItems` turns a `ChestSize` into a container kind and an item count. For `ChestSize.BaseSupply` it uses `KindSmallChest` with `1 + Design.globalItemNumForSmallChest()`. For `ChestSize.BaseSupplyMid` it uses `KindMidChest` with `1 + Design.globalItemNumForMidChest()`. It then tops up that kind's pool by `num` droppers through `addTotalDropperNum` and takes `num` droppers out with `take`. So the only thing that makes a supply container special is one more roll on the same category weights as a plain chest. Nothing ties the extra item to supplies.

The small-chest weights are { 2, 2, 4, 3, 1 }, so each roll is a potion only 4 times in 12. Even then it is any potion, not necessarily a healing one. For example, take a floor where `globalItemNumForSmallChest()` returns 2. A BaseSupply chest today makes three independent draws, and in about (8/12)^3, close to 30%, of cases none of them is a potion of any kind. Under the new behaviour the same chest holds one health potion plus two ordinary small-chest draws. That is still three names, and the two regular slots follow exactly the same odds as before.

The file already knows what a health potion is. `getHealthPotionDropList` filters `itemsWhere` with `PotionDesign` and the `healthEffects` list ("hp", "hp%"). `itemsWhere` already widens from the tier to the lower tiers and then to any tier. I pull that filter out into a small private helper that returns the name list. `getHealthPotionDropList` then wraps that list with `dropListOf` exactly as it does now, so its result for World and the vendor mob is unchanged. The container code picks one name from the same list with the existing `pick`. Going through an `ItemDropList` and `dropOne` would also work. But it would mean building the ":1" string only to parse it again, and `pick` is what the rest of the file uses for single names.

I also considered making the extra slot come from a new container kind with potion-only weights in `ContainerCategoryChances`. That is the wrong tool here. The kind index is found with `Array.IndexOf` on those arrays, and adding a row changes the number of pools. `save` writes one count per pool and `load` reads back `newPools()`, so an extra row would break existing saves. The chosen way leaves `ContainerCategoryChances`, the pools and the stored format alone.

The switch now sets the plain count for the two supply sizes and marks them with a local `supply` flag. Before drawing, a supply container picks a health potion name and puts it first in the result list. The regular `num` droppers are then added to the pool and taken out exactly as for any other chest. Because the potion is not taken from the pool, the pool is filled and drained by the same number as before minus one. The net pool contents after the call are unchanged in kind: whatever was added is taken back, just as today.

There is one edge case. `itemsWhere` can only come back empty when no item design at all is a health potion with `tire >= 0`. In that case `pick` returns null. I then bump `num` by one so the container still draws the extra random item, which is exactly today's behaviour. A supply container therefore never shrinks. Non-supply sizes never touch the flag, so Small, Mid, Big and Trashcan draw exactly as before. The `tier` used is the generator's own field, the same one the regular draws use.

A caller notices two things. The first name of a supply container is now a health potion whenever one exists. The names are also no longer all random-pool draws, though each call still adds to the pool of that kind as many droppers as it takes. Callers that only iterate the list, such as chest spawning, should be unaffected. The order of names probably carries no meaning, but that still has to be checked where the list is used. I update the method's summary so it states the guarantee.

A test should pin down a few cases. With design data that has health potions, every BaseSupply and BaseSupplyMid result has one more name than the plain chest count. Its first name must be in `getHealthPotionDropList(tier)`, checked with `getAll`. With no health potion designs, the count is still one higher than the plain count. Small and Mid chests must keep their lengths and never receive the forced potion. A save and load round trip after drawing a supply container should still read back cleanly.

@@ -144,11 +144,14 @@
 
 	/// <summary>
 	/// The names a container of that size holds; the count comes from Design.globalItemNumFor*.
+	/// Base supply containers hold one item more, and that one is a health potion of the tier
+	/// (widened like every drop list) whenever the design data has one, else a random item.
 	/// </summary>
 	public List<string> drawContainerItems(ChestSize size)
 	{
 		int kind;
 		int num;
+		bool supply = false;
 		switch (size)
 		{
 			case ChestSize.Mid:
@@ -161,11 +164,13 @@
 				break;
 			case ChestSize.BaseSupply:
 				kind = KindSmallChest;
-				num = 1 + Design.globalItemNumForSmallChest();
+				num = Design.globalItemNumForSmallChest();
+				supply = true;
 				break;
 			case ChestSize.BaseSupplyMid:
 				kind = KindMidChest;
-				num = 1 + Design.globalItemNumForMidChest();
+				num = Design.globalItemNumForMidChest();
+				supply = true;
 				break;
 			case ChestSize.Trashcan:
 				kind = KindTrashcan;
@@ -177,6 +182,16 @@
 				break;
 		}
 		List<string> names = new List<string>();
+		string potion = supply ? pick(healthPotionNames(tier)) : null;
+		if (potion != null)
+		{
+			names.Add(potion);
+		}
+		else if (supply)
+		{
+			// no health potion in the design data: the extra item is a random one
+			num++;
+		}
 		addTotalDropperNum(ContainerCategoryChances[kind], num);
 		for (int i = 0; i < num; i++)
 		{
@@ -281,9 +296,14 @@
 		return new ItemDropList(string.Join(",", parts));
 	}
 
+	static List<string> healthPotionNames(int tier)
+	{
+		return itemsWhere(d => d is PotionDesign && Array.IndexOf(healthEffects, (d as PotionDesign).effect) >= 0, tier);
+	}
+
 	public static ItemDropList getHealthPotionDropList(int tier)
 	{
-		return dropListOf(itemsWhere(d => d is PotionDesign && Array.IndexOf(healthEffects, (d as PotionDesign).effect) >= 0, tier));
+		return dropListOf(healthPotionNames(tier));
 	}
 
 	public static ItemDropList getPowerupPotionDropList(int tier)
